TriggerModeEnum carries two modes under two names each: AUTO (3) and Auto (6), TRIGGER (2) and Triggered (8). A plain comparison with one name silently misses the other, so code that checks for automatic mode can treat an automatic scope as something else. Give callers one reliable test, IsSameModeAs, callable on a trigger mode value, that treats each pair as one mode and every other value as equal only to itself. The documentation should say which members are duplicates and point to the test. Member names, numeric values and the scope interfaces must stay as they are.

The trigger mode enum mixes two naming styles in one type. AUTO is 3 and Auto is 6; TRIGGER is 2 and Triggered is 8. To C# these are four unrelated members, so an equality test written against one name of a pair is false for the other. The compiler has no reason to warn, because the comparison is perfectly legal, and the two automatic names differ only in case, which is easy to overlook in review.

The present comment on the enum sees the trap but resolves it the wrong way. It says comparisons must use the exact member, which leaves every caller to know which of the two names a given scope reports. TriggerMode on the interface is simply a TriggerModeEnum with a getter and a setter, so nothing in its type narrows the answer to one style. A caller holding only the interface cannot choose the right member with confidence.

This matters in practice. The drive scope view model allows a capture to start only while TriggerMode is not TriggerModeEnum.Auto, and its unsupported-mode message depends on equality with that same member. A scope that reports AUTO would get past that part of the start condition and would show no message. Whether a particular implementation ever reports the upper-case name still has to be checked, but the contract permits it.

Take the value AUTO and ask whether the mode is Auto. Today the only expression available is an equality test, which compares 3 with 6 and yields false. With IsSameModeAs, AUTO is first reduced to Auto, Auto stays Auto, and the answer is true. For contrast, Normal against Auto compares 10 with 6 today and is false; under the new method neither value is altered by the reduction, so it remains false.

The tempting shortcut is to give both names of a pair the same number. I reject that. The enum has explicit values and a type GUID, so its numbers probably reach saved data or other components, and changing 3 to 6 would alter what an existing number means. It would also change what an enumeration of the type's values returns. The members therefore keep both their names and their numbers, and only the way they are compared gains meaning.

Marking the upper-case members obsolete is the other route this code suggests, since names could be steered out of use that way. It would produce warnings wherever they are used legitimately, and it would do nothing for a value that arrives at run time. The problem is in interpreting a value that already exists, so the remedy belongs at the comparison.

I also do not want to add a member to the scope interface for this. Every class implementing it would have to supply the same few lines, and existing implementations would stop compiling until they did. The question concerns two enum values and needs no scope at all, so a static extension class in the same namespace is enough. It works equally on a scope's TriggerMode and on a mode selected elsewhere, and callers that do not use it are unaffected.

Inside that class I keep a single private reduction step, which turns AUTO into Auto and TRIGGER into Triggered and hands back anything else untouched. Applying it to both operands makes the comparison symmetric without enumerating combinations. It also means the knowledge of which members are duplicates sits in one switch. A method that answered only for automatic mode would be shorter, but it would leave the TRIGGER and Triggered pair with exactly the same flaw.

Deciding what counts as a duplicate needs restraint. AUTO and Auto are the same word, and TRIGGER and Triggered are plainly the same term in two forms. SCROLLING and Roll may well be related, but their names alone do not establish that, and a wrong equivalence would be worse than a missing one. Single and Normal likewise remain separate from Triggered, because merging them would erase a choice the enum deliberately offers. A number outside the defined members falls through the default branch and matches only itself, with no exception.

The documentation has to move with the behaviour. The instruction to use the exact member becomes misleading once a better test exists, so the enum comment now names both pairs and refers to the method. I spread the members over separate lines so that each duplicate can carry its own remark, which is where someone picking a name from completion will meet it. TriggerMode and StartCapture get short remarks too, the latter because refusing a start in automatic mode is exactly where only one name tends to get checked. The file's opening summary mentions the new class.

Tests should pin both pairs in both directions, each member against itself, and the near misses: Single against Triggered, Normal against Auto, and SCROLLING against Roll must all be false. An undefined number should equal itself and nothing else. I would also assert the numeric value of all eleven members, since keeping them fixed is the reason for this design. The view model's own comparisons do not change merely because the method exists; moving them over is a separate step, and until then they behave as they do now.

@@ -3,7 +3,8 @@
  * setup, sampling and trigger settings, and capture events. IDriveScope2 adds saving and reading
  * channel setups and data through ISaveScopeDataManager, and IDriveScope3 adds a save overload
  * from separate x and y value lists. IDriveScope4 exposes the current channel list, and three
- * enums hold the time-tick, trigger-direction and trigger-mode choices.
+ * enums hold the time-tick, trigger-direction and trigger-mode choices. TriggerModeEnumExtensions
+ * compares trigger modes, treating the two names of a duplicated mode as one.
  */
 using PELTELOR.ElreVia.Core.Components;
 using System;
@@ -35,6 +36,10 @@
         uint SamplingNumber { get; set; }
         uint ScopeId { get; set; }
         bool ShowScrollingMode { get; }
+        /// <summary>
+        /// Two modes have two names each in TriggerModeEnum, and the type allows either one here.
+        /// Test the value with IsSameModeAs, since == recognises only one of the names.
+        /// </summary>
         TriggerModeEnum TriggerMode { get; set; }
         uint TriggerSource { get; set; }
         TimeTickEnum TimeTick { get; set; }
@@ -51,6 +56,10 @@
         bool WebServerEnabled { get; }
         bool IsPTPLocked { get; }
 
+        /// <summary>
+        /// A caller that refuses to start in automatic mode has to cover both AUTO and Auto, which
+        /// IsSameModeAs does in one test of TriggerMode.
+        /// </summary>
         void StartCapture();
         void StopCapture();
         List<uint> TriggerSourceNumbers { get; }
@@ -93,6 +102,39 @@
     }
 
     /// <summary>
+    /// TriggerModeEnum names two of its modes twice, with a different value each time. This class
+    /// compares modes by meaning instead of by value.
+    /// </summary>
+    public static class TriggerModeEnumExtensions
+    {
+        /// <summary>
+        /// True when both values stand for the same trigger mode. AUTO matches Auto and TRIGGER
+        /// matches Triggered, in either order. Every other value matches only itself.
+        /// </summary>
+        public static bool IsSameModeAs(this TriggerModeEnum mode, TriggerModeEnum other)
+        {
+            return ToSingleName(mode) == ToSingleName(other);
+        }
+
+        /// <summary>
+        /// Replaces the upper-case name of a duplicated mode by its counterpart and returns any
+        /// other value unchanged.
+        /// </summary>
+        private static TriggerModeEnum ToSingleName(TriggerModeEnum mode)
+        {
+            switch (mode)
+            {
+                case TriggerModeEnum.AUTO:
+                    return TriggerModeEnum.Auto;
+                case TriggerModeEnum.TRIGGER:
+                    return TriggerModeEnum.Triggered;
+                default:
+                    return mode;
+            }
+        }
+    }
+
+    /// <summary>
     /// Each member has an explicit value, so the stored numbers stay fixed if members are
     /// reordered.
     /// </summary>
@@ -101,10 +143,28 @@
     [TypeGuid("{335B8005-37C6-4F94-8C8A-CACA6BE54C37}")]
     public enum TriggerDirectionEnum { RISING = 0, FALLING = 1, Negativ = 2 }
     /// <summary>
-    /// Some names differ only by case, such as AUTO (3) and Auto (6). These are distinct members
-    /// with different values, so comparisons must use the exact member.
+    /// Two modes appear under two names with different values: AUTO (3) and Auto (6), TRIGGER (2)
+    /// and Triggered (8). The values stay fixed, so == tells the names of a pair apart. Use
+    /// <see cref="TriggerModeEnumExtensions.IsSameModeAs"/> to compare modes.
     /// </summary>
     [TypeGuid("{99258BDB-EFED-4F99-912A-8D89D3C4537B}")]
-    public enum TriggerModeEnum { ON_START = 0, ON_STOP = 1, TRIGGER = 2, AUTO = 3, SCROLLING = 4, Roll = 5, Auto = 6, Manual = 7, Triggered = 8, Single = 9, Normal = 10 }
+    public enum TriggerModeEnum
+    {
+        ON_START = 0,
+        ON_STOP = 1,
+        /// <summary>Same mode as Triggered.</summary>
+        TRIGGER = 2,
+        /// <summary>Same mode as Auto.</summary>
+        AUTO = 3,
+        SCROLLING = 4,
+        Roll = 5,
+        /// <summary>Same mode as AUTO.</summary>
+        Auto = 6,
+        Manual = 7,
+        /// <summary>Same mode as TRIGGER.</summary>
+        Triggered = 8,
+        Single = 9,
+        Normal = 10
+    }
 
 }
